Settings loaded from the UDP logging XML file are used exactly as stored. A hand-edited or damaged file can hold a local port outside 0–65535 or a negative thread idle time. UDP logging then fails at start instead of running. Such out-of-range values should fall back to the normal defaults when loading.

When `Load` reads the XML successfully, it returns the deserialized object untouched. Only a failed load falls back to `new UdpLoggingSettings()`. Nothing checks `LocalPort` or `ThreadIdleTime_ms` after deserialization. Both are plain ints, and the serializer accepts any int, for example 70000 or -5. The logger copies `LocalPort` and `ThreadIdleTime_ms` straight from the settings object. So a port that no socket can bind, or a negative idle time, probably surfaces as an exception when the logger starts or when its thread waits. The whole UDP logging feature is then lost because of one bad number.

I want the correction in the load path and not in the constructor or in `Save`. Only loading brings in values that nobody in code chose. Callers that build settings in code, like the tests that pick a free port, keep full control. I could reject the whole file and return a fresh instance, as the failure branch does. But that would also throw away a valid remote host list and the LED options because of one bad field. Resetting only the offending fields to the values the constructor uses keeps everything else. Reading those values from a fresh instance means the constructor stays the one place that defines the defaults.

The allowed port range is 0 to 65535 inclusive; the file already uses 65535 as a port. The idle time only has to be non-negative; 0 stays allowed. The remote host list and the other fields stay as loaded. The fallback branch and `Save` stay as they are, and the value is only corrected in memory. The file itself is rewritten only if a caller saves again.

For example, a file with `LocalPort` 70000 and `ThreadIdleTime_ms` -5 today loads as 70000 and -5. With the change, it loads as 11000 and 500. A file with `LocalPort` 40001 still loads as 40001, so the existing round-trip test keeps passing. A test should save an instance with those out-of-range values, call `Load()`, and assert 11000 and 500. It should also check that in-range values, including port 0 and idle time 0, survive the round trip unchanged.

@@ -54,6 +54,7 @@
 
             if (Serializer.XML.LoadFromXML(Folders.Definitions.SETTINGS_PATH + Folders.Definitions.SettingsUDPLoggingFileName, ref settings, ref _errorMessage))
             {
+                settings.ResetOutOfRangeValues();
                 return settings;
             }
             else
@@ -102,5 +103,22 @@
 
             return settings;
         }
+
+        // A loaded file may hold a local port outside 0..65535 or a negative idle time; such
+        // values are replaced by the constructor defaults, the other loaded values are kept.
+        private void ResetOutOfRangeValues()
+        {
+            UdpLoggingSettings defaults = new UdpLoggingSettings();
+
+            if (LocalPort < 0 || LocalPort > 65535)
+            {
+                LocalPort = defaults.LocalPort;
+            }
+
+            if (ThreadIdleTime_ms < 0)
+            {
+                ThreadIdleTime_ms = defaults.ThreadIdleTime_ms;
+            }
+        }
     }
 }
